A request for solved results can only be narrowed by task and period, so the answer always holds every point of the task. A client that wants the history of one or two points has to download everything and discard most of it. Let the request carry an optional PointNames list, so that only results for those points come back, in the same order and with the same fields. Names must match exactly, and a name with no results simply contributes nothing. Requests without the list, or with an empty one, must get what they get today.

The handler parses the request as GetOrglDataService.Args, asks the CycBLL for all records of one task between MinPeriod and MaxPeriod, and turns every listed record into a RawData. The lambda given to study.List compares only TaskId and CYC. Nothing in the request can say which points matter, although POINT_NAME is on each record and is copied straight into the answer.

That is awkward for the most natural use of this endpoint, which is to follow the movement of a particular point through time. The size of the answer grows with the number of points multiplied by the number of periods, so a long range for a single point is mostly unwanted data. The client can filter for itself, but only after the whole list has been sent.

The first question is where the new field belongs. Adding it to GetOrglDataService.Args would also put it on the raw-data request, where it would be accepted and do nothing unless that service changed too. I prefer a private ResultArgs that inherits from that type and adds only PointNames. The shared fields keep one definition, and GetModel should accept the derived type wherever it accepted the base. That relies on Args not being sealed, which I think is very probable for a plain request type, but the build has to confirm it.

The second question is where to filter. Putting the names into the lambda for study.List is tempting, because fewer records would then be read. However, that lambda is probably translated into a database query, and I do not want to assume that a lookup in a captured collection translates. Matching the records after they are listed is ordinary in-memory code. The cost is that the store still reads every point in the period range, so the gain is in the size of the response and the work on the client, not in the query.

The matching goes into a small helper, CreatePointFilter, which turns the requested names into a predicate. For a null or empty list it returns a predicate that accepts everything, so an existing client that never sends the field keeps all its records. Otherwise it builds a HashSet with ordinal comparison and returns its Contains method. The set is built once per request, so a long list of names does not mean scanning that list for every record.

Take a task with points P1, P2 and P3, each with one record in every period, and a request with MinPeriod 2 and MaxPeriod 4. Under the present lines the answer has nine entries, three points over periods 2, 3 and 4, whatever the client is interested in. With PointNames holding only P2, the new lines give three entries, the P2 records for those same periods. Without PointNames the answer still has nine.

The comparison is exact on purpose. Asking for p2 in the same example gives an empty list, because upper and lower case differ. Two points in one survey could differ only by case, and silently merging them would be worse than returning nothing. I also do not trim names, so the client should send them as they appear in PointName in the response. A name listed twice collapses in the set and does not duplicate records.

An unknown name is not treated as an error. A point may simply have no record in the chosen periods, and this handler cannot tell that apart from a misspelt name without another lookup. So P2 together with P9 returns the P2 records alone, and P9 alone returns a successful, empty answer. The failure paths for a bad request and for a failed listing keep their messages, since the filter only runs after both have been passed.

The order of the answer does not move, because Where yields the records in the order in which the listing holds them. The projection is also the same for each record that is kept, including the rounding of Ha and Va to 5 decimals and the unrounded Sd. The header comment and the comment above the GetModel call both say that this request has the same fields as the raw-data one. That stops being the whole truth, so both need to mention the extra list.

Tests should pin down four things with records for several points over several periods: a missing list and an empty list both return everything, one name returns only that point for every period in range, a name in the wrong case returns nothing, and a mix of known and unknown names returns the known ones in listing order. It is also worth checking that a request with the names still respects both period limits, since the two restrictions are now applied in different places.

@@ -1,8 +1,10 @@
 /*
  * Returns adjusted results per point for one task over a range of periods. The request is parsed
- * with GetOrglDataService.Args, so it uses the same project, task, MinPeriod and MaxPeriod fields.
+ * with ResultArgs, which takes the project, task, MinPeriod and MaxPeriod fields from
+ * GetOrglDataService.Args and adds an optional PointNames list to narrow the answer.
  * A CycBLL built from the task's adjustor name and the project's DBName lists the matching cycle
- * records. Each record becomes a RawData holding coordinates, the per-period and accumulated
+ * records, and records of points that were not asked for are left out. Each remaining record
+ * becomes a RawData holding coordinates, the per-period and accumulated
  * differences, averaged angles rounded to 5 decimals, the unrounded averaged distance and a time
  * formatted to the second.
  */
@@ -33,9 +35,9 @@
 
         public Task<CommonHttpResponseData> Action(string content)
         {
-            // The raw-data Args type is reused, so a client sends the same fields to this endpoint
-            // as to /MeasureData/GetRawData.
-            var getModelRes = GetModel<GetOrglDataService.Args>(content, out var project, out var task);
+            // ResultArgs extends the raw-data Args type, so a client can send the same fields to
+            // this endpoint as to /MeasureData/GetRawData, plus an optional list of point names.
+            var getModelRes = GetModel<ResultArgs>(content, out var project, out var task);
             if (!getModelRes.IsSuccess)
             {
                 return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(getModelRes.ErrorMessage));
@@ -48,15 +50,18 @@
             // in the same project may read from different result stores.
             CycBLL study = new CycBLL(task.GetAdjustorName(), projId);
             // Periods are filtered inclusively at both ends, exactly as for raw data: Min 2 and
-            // Max 4 return periods 2, 3 and 4.
+            // Max 4 return periods 2, 3 and 4. The query knows only task and period; point names
+            // are matched on the listed records below.
             if (!study.List(t => t.TaskId == taskId && t.CYC >= minCyc && t.CYC <= maxCyc, out var cys))
             {
                 return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(study.LastException.GetMessage()));
             }
+            // Without point names every listed record is kept; the order of the list never changes.
+            var isWanted = CreatePointFilter(getModelRes.Content.PointNames);
             // Ha and Va come from the averaged angles and are rounded to 5 decimals; Sd and all
             // coordinate and difference values are copied unrounded.
             return new CommonHttpResponseData().SetContent
-                (cys.Select(s => new RawData()
+                (cys.Where(s => isWanted(s.POINT_NAME)).Select(s => new RawData()
                 {
                     PointName = s.POINT_NAME,
                     Period = s.CYC,
@@ -74,6 +79,21 @@
                     Sd = s.dAvgSD,
                     Time = s.Time.ToString("yyyy/MM/dd HH:mm:ss"),
                 })).ToResult();
+        }
+        /// <summary>
+        /// Builds the test that decides whether the results of a point belong in the answer.
+        /// </summary>
+        /// <param name="pointNames">Requested point names; null or empty accepts every point</param>
+        /// <returns>A predicate that takes the point name of a record</returns>
+        private static Func<string, bool> CreatePointFilter(List<string> pointNames)
+        {
+            if (pointNames == null || pointNames.Count == 0)
+            {
+                return name => true;
+            }
+            // Names are compared exactly, because two points may differ only by case.
+            var wanted = new HashSet<string>(pointNames, StringComparer.Ordinal);
+            return wanted.Contains;
         }
         /// <summary>
         /// This private RawData is separate from GetOrglDataService's type of the same name and has
@@ -138,5 +158,18 @@
             public double AccdE { get; set; }
             public double AccdZ { get; set; }
         }
+        /// <summary>
+        /// Request of this endpoint: the raw-data fields plus an optional choice of points. It is
+        /// kept apart from GetOrglDataService.Args so that the raw-data request does not gain a
+        /// field it would ignore.
+        /// </summary>
+        class ResultArgs : GetOrglDataService.Args
+        {
+            /// <summary>
+            /// Points whose results are wanted, written as in RawData.PointName. When missing or
+            /// empty, all points are returned; a name without results adds nothing.
+            /// </summary>
+            public List<string> PointNames { get; set; }
+        }
     }
 }
